Code that loads a saved quest battle state cannot tell from the migration result whether the record was already current or has just been upgraded. Let callers learn this, so they can write an upgraded record back instead of upgrading the same save again on every load.

Migrate reads the record's version into num, runs steps while num is below UserCurrentQuestBattleStateData.VERSION, and returns the record once the two match. The version the record arrived with is overwritten in num on the first pass, and nothing passes it on. A caller gets back a record at the current version and has no sign of whether any work was done. Comparing references is unlikely to help, since the tests expect Migrate to hand back the same instance for at least one state, and a step probably modifies the record in place.

A caller could note the version before the call and compare it afterwards, but that spreads version handling into places that should only ask for a usable record. I would rather have the migration report it through an out parameter on a second form of Migrate. The menu code assigns the result of the one-argument call straight back to its own variable, so that form has to keep its signature and result; it delegates and drops the flag. Writing the save back stays with the caller, because this class only transforms a record it is given.

The flag must never suggest saving something that is not there. It starts false before the null check and is set only in the branch that returns the record, so every null result carries false. Keeping the first version in savedVersion and comparing at the end also covers several steps in a row without counting them.

Take VERSION as 1 for illustration. A version 0 record that upgrades cleanly comes back at version 1 today with nothing else said; the new form returns the same record with upgraded true. A version 1 record skips the loop and comes back with upgraded false. A version 2 record also skips the loop, fails the final check and still gives null, with false. Tests should pin those three and a null input, and check that the one-argument call gives the same results as before.

@@ -12,10 +12,22 @@
   {
     public static UserCurrentQuestBattleStateData Migrate(UserCurrentQuestBattleStateData battleStateData)
     {
+      bool upgraded;
+      return MigrateUserCurrentQuestBattleState.Migrate(battleStateData, out upgraded);
+    }
+
+    /// <summary>
+    /// Migrates the record and reports in upgraded whether it arrived in an older version, so the
+    /// caller knows to write it back. upgraded is always false when the result is null.
+    /// </summary>
+    public static UserCurrentQuestBattleStateData Migrate(UserCurrentQuestBattleStateData battleStateData, out bool upgraded)
+    {
+      upgraded = false;
       if (battleStateData == null)
         return null;
       Dbg.Warning("MigrateUserCurrentQuestBattleState Migrate");
       uint num = battleStateData.version;
+      uint savedVersion = num;
       // num is re-read from the record after each step, so every pass dispatches on the version
       // the previous step produced.
       for (; num < UserCurrentQuestBattleStateData.VERSION; num = battleStateData.version)
@@ -57,7 +69,10 @@
         }
       }
       if ((int) num == (int) UserCurrentQuestBattleStateData.VERSION)
+      {
+        upgraded = num != savedVersion;
         return battleStateData;
+      }
       Dbg.Error(string.Format("Fail battleStateData ver {0} unrecognized version", (object) num));
       return (UserCurrentQuestBattleStateData) null;
     }
